Gang districts quietly lose fighters when their ground is awkward. A pending spawn gets a fresh random point after each failure and is dropped for good after six, shrinking the session's Total. In districts where most points land on roofs, water or dead ground, the block ends up thinly held or empty. Narrow zones make this worse: a zone five units wide or less always yields a point at or past its far edge. Spawns should keep trying real, in-zone ground the district has already proven walkable, so a district fields the fighters it is owed.

Today a pending spawn in `SpawnPending` asks `FindGround` for walkable ground at its stored point. It then checks that the ground lies inside the session's zones and at least `SpawnNear` from the player, and only then calls `CreateMember`. When any of that fails, the spawn's `Attempts` goes up and it gets a brand new area-weighted point from `RandomPoint`. On the sixth failure it is removed from `Pending` and `s.Total` is decremented. Nothing is learned from the spawns that did work. A district whose rectangles mostly cover rooftops, water or sealed ground keeps rolling fresh random points and bleeds fighters. That happens even though a dozen members may already have stood up fine a few metres away.

`RandomPoint` has a second, smaller leak that feeds the same drain. It puts a 5-unit margin inside each edge and clamps the span to at least 1. For any zone wider than 10 units that is sensible. Below that the margin stays at 5 while the zone shrinks, and the point lands in [X1+5, X1+6). For a zone 4 units wide, X2 is X1+4, so every point lies beyond the far edge. A zone exactly 5 wide puts every point at or past X2. `InDistrict` then probably rejects these points, and each rejection costs an attempt. A 10-unit zone keeps its points inside, but they are pressed against one side in [X1+5, X1+6).

The ground that worked is the obvious resource. `GangAi` is partial and `Session` lives elsewhere. Ground stays valid from one session of a district to the next, even when the owner changes. So I keep a per-district list of proven spawn positions in a dictionary on the class, `provenSpots`, rather than on the session. It is capped at `MaxProvenSpots` (24) per district, with the oldest dropped first. A new spot within `ProvenSpacing` (4 units, measured flat) of a kept one replaces it and counts as the newest. That stops one busy corner from filling the whole list.

The fallback belongs in `SpawnPending`, after the normal checks. The pending's own point should still win, because it carries the area weighting that spreads members across the district. Only once the spawn has already failed `ProvenAfter` times (2), meaning from the third try on, does it take a proven spot. So a spawn whose point is bad fails on try one, fails on try two, and on try three falls back to proven ground if any is in range. Under the present lines that same spawn would simply roll a third random point and carry on towards the six-strike drop. The six-attempt drop stays as it is. A district with no proven ground at all, such as the very first spawns, still behaves exactly as before.

Choosing a proven spot has to respect the same rules as a fresh point. It must lie in the session's zones, be at least `SpawnNear` and at most `SpawnFar` from the player, and not be the ground a living member is standing on, within 2 units flat. Of the spots that pass, one is picked at random. To avoid stacking fighters on the exact same coordinate, the spot is scattered by up to `ProvenJitter` (6 units) in a random direction and re-grounded with `FindGround`, using the spot's own height as the hint. The scattered ground is kept only if it is non-zero, lies within 3 units of the spot's height, is still in the district and is still at least `SpawnNear` away. Otherwise the proven spot itself is used. The spot is known good, so a jitter that fails never costs an attempt.

Hunt mode has its own stall. When `NearPoint` fails, `SpawnPending` returns without counting an attempt, so the oldest pending just waits. That is right when the player has left the district. It is wrong when `NearPoint` simply never rolled a point in its ring while proven ground in range exists. In that branch I now try a proven spot directly. If it yields a member, the pending is removed and the spot is refreshed. If not, the method returns exactly as before, with no attempt counted, and I adjust the comment that states this.

Every successful spawn in `SpawnPending` calls `Remember` with the position actually used, whether that came from the pending's point or from a proven spot. Re-remembering a proven spot just refreshes it, thanks to the spacing check. Spawns made elsewhere through `SpawnGangPed`, for raids and squads, do not feed the list. Those positions are not judged against district zones in the same way, and I would rather keep the list tied to session spawns.

A spot is not proven just because a ped appeared on it. `Settle` already finds fighters standing between `StandingHeight` and 6 units above the ground it probes and lowers them. Whatever spot produced that fighter is bad ground to offer again, so `Settle` now calls `Forget` with the ped's position after lowering it. That drops every kept spot within `ProvenSpacing` in every district. The ped may have walked a little since spawning, so this is best effort. It only ever removes spots, which errs on the side of rolling fresh points as before. Peds that `Settle` leaves alone are not touched, and neither are peds whose gap exceeds 6 units.

Zones come from `gw.Map.DistrictZones` each time `Start` builds a session. If a district's layout has changed, old spots could lie outside it. `ProvenSpot` filters by `InDistrict` anyway, but `Start` also prunes spots that no longer fall in the new session's zones, right after the session is stored. That keeps the list from filling with dead entries.

For `RandomPoint`, I keep the present result for every zone at least 11 units wide: margin 5, span width minus 10. For a 30-unit zone that is still X1+5 plus a roll times 20, and at width 11 the span is still 1. At 10 units or less the margin becomes a quarter of the width and the span half of it, so the point stays inside. A 4-unit zone now gives [X1+1, X1+3) instead of [X1+5, X1+6). A 10-unit zone gives [X1+2.5, X1+7.5) instead of [X1+5, X1+6). A degenerate zone of zero width returns its edge. The new helper `Within` draws once per axis, X first and then Y, so the random stream advances exactly as before. Hangout scenes also call `RandomPoint`, and they now get in-zone points from narrow zones too, which is the point of the fix.

I considered widening the six-attempt limit instead. That only delays the drain and spends more ground probes on points that are just as bad. I also considered storing spots on `Session`, but that would change a type outside this part and would throw the knowledge away every time a district session is replaced.

A test should pin down several behaviours. `Within` must always stay inside [lo, hi] for widths 0, 4, 5, 10, 11 and 30, and must match the old formula for widths of 11 and above. `Remember` must cap at 24 entries and collapse spots closer than 4 units. `ProvenSpot` must refuse spots outside the zones or ring and spots under a living member. A pending whose point always fails must spawn on proven ground on its third try instead of being dropped after six. In hunt mode, a failed `NearPoint` with proven ground in range must still spawn a member.

@@ -11,6 +11,20 @@
 {
     public partial class GangAi
     {
+        /// <summary>
+        /// Ground where members of a district have spawned before, kept per district across
+        /// sessions. A spawn whose own point keeps finding no ground falls back to one of these.
+        /// </summary>
+        readonly Dictionary<int, List<Vector3>> provenSpots = new Dictionary<int, List<Vector3>>();
+        // At most this many spots are kept per district; the oldest goes first.
+        const int MaxProvenSpots = 24;
+        // Two spots closer than this in 2D count as one.
+        const float ProvenSpacing = 4f;
+        // A proven spot is tried once a pending spawn has failed this many times.
+        const int ProvenAfter = 2;
+        // How far a spawn on a proven spot is scattered from it.
+        const float ProvenJitter = 6f;
+
         /// <summary>
         /// True only for a living member of a rival gang's session that is hostile or at war, or of
         /// a rival squad that is hostile to the player or targeting the player's gang. Members
@@ -106,6 +120,8 @@
             for (int i = 0; i < s.Total; i++)
                 s.Pending.Add(new PendingSpawn { Point = RandomPoint(s.Zones, area) });
             sessions[s.District] = s;
+            // Proven ground that no longer lies in the district's zones is dropped.
+            PruneProven(s);
             SetAttitude(s.GangId, s.GangId == S.MyGangId ? Relationship.Respect : Relationship.Neutral);
             // When the player's gang is the attacker, the defenders are hostile from the first
             // spawn.
@@ -130,12 +146,22 @@
                 if (roll < z.Area) { chosen = z; break; }
                 roll -= z.Area;
             }
-            // There is a 5-unit margin inside each edge. The span is at least 1, so a zone
-            // narrower than 11 units yields a point past its far edge. InDistrict then rejects
-            // that point.
+            // The point always stays inside the chosen zone; see Within for the margins.
             return new GTA.Math.Vector2(
-                chosen.X1 + 5 + (float)rnd.NextDouble() * Math.Max(1, chosen.X2 - chosen.X1 - 10),
-                chosen.Y1 + 5 + (float)rnd.NextDouble() * Math.Max(1, chosen.Y2 - chosen.Y1 - 10));
+                Within(chosen.X1, chosen.X2),
+                Within(chosen.Y1, chosen.Y2));
+        }
+
+        /// <summary>
+        /// A random coordinate between lo and hi, held off each edge: 5 units when the span is
+        /// wider than 10, otherwise a quarter of the span. Example: a span of 30 gives
+        /// lo + 5 to lo + 25, and a span of 4 gives lo + 1 to lo + 3.
+        /// </summary>
+        float Within(float lo, float hi)
+        {
+            float width = Math.Max(0f, hi - lo);
+            float margin = width > 10f ? 5f : width * 0.25f;
+            return lo + margin + (float)rnd.NextDouble() * (width - 2 * margin);
         }
 
         void SpawnPending(Session s, Ped player)
@@ -151,8 +177,16 @@
                 // Oldest first, with a fresh point near the player each time.
                 pending = s.Pending[0];
                 // A failed search returns without counting an attempt, so the oldest pending stays
-                // first for the next tick.
-                if (!NearPoint(s, playerPoint, out pending.Point)) return;
+                // first for the next tick, unless proven ground in range spawns the member.
+                if (!NearPoint(s, playerPoint, out pending.Point))
+                {
+                    if (ProvenSpot(s, player.Position, out var near) && CreateMember(s, near) != null)
+                    {
+                        Remember(s.District, near);
+                        s.Pending.Remove(pending);
+                    }
+                    return;
+                }
             }
             else
             {
@@ -168,9 +202,16 @@
             var pos = FindGround(pending.Point, player.Position.Z);
             // Re-checked against the player after the ground scan, so a fighter is never
             // spawned right on top of them.
-            Ped ped = pos != Vector3.Zero && InDistrict(s, pos)
-                && pos.DistanceTo(player.Position) >= SpawnNear
-                ? CreateMember(s, pos) : null;
+            bool usable = pos != Vector3.Zero && InDistrict(s, pos)
+                && pos.DistanceTo(player.Position) >= SpawnNear;
+            // Once the spawn has failed ProvenAfter times, ground where an earlier member of this
+            // district stood up stands in for a point that found none.
+            if (!usable && pending.Attempts >= ProvenAfter && ProvenSpot(s, player.Position, out var proven))
+            {
+                pos = proven;
+                usable = true;
+            }
+            Ped ped = usable ? CreateMember(s, pos) : null;
             // Try again at another point before declaring the zone unspawnable, so
             // one bad coordinate cannot itself leave a block empty.
             if (ped == null)
@@ -185,8 +226,76 @@
                 else pending.Point = RandomPoint(s.Zones, s.Zones.Sum(z => z.Area));
                 return;
             }
+            // The ground that worked is kept for later spawns in this district.
+            Remember(s.District, pos);
             s.Pending.Remove(pending);
         }
+
+        /// <summary>
+        /// Keeps ground a member has just spawned on, so a later spawn in the same district can
+        /// fall back to it. A spot within ProvenSpacing of a kept one replaces it.
+        /// </summary>
+        void Remember(int district, Vector3 spot)
+        {
+            if (!provenSpots.TryGetValue(district, out var list))
+                provenSpots[district] = list = new List<Vector3>();
+            // A near duplicate is moved to the end, so it counts as the newest.
+            list.RemoveAll(p => FlatDistance(p, spot) < ProvenSpacing);
+            list.Add(spot);
+            // Past the cap the oldest spots go first.
+            while (list.Count > MaxProvenSpots) list.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// A spawn position from the district's proven ground: inside the session's zones,
+        /// between SpawnNear and SpawnFar of the player, and not under a living member. The spot
+        /// is scattered by up to ProvenJitter first, and used as it stands when the scattered
+        /// point finds no ground close to its height.
+        /// </summary>
+        bool ProvenSpot(Session s, Vector3 player, out Vector3 spot)
+        {
+            spot = Vector3.Zero;
+            if (!provenSpots.TryGetValue(s.District, out var list) || list.Count == 0) return false;
+            var fits = list.Where(p =>
+            {
+                float d = p.DistanceTo(player);
+                return d >= SpawnNear && d <= SpawnFar && InDistrict(s, p)
+                    && !s.Members.Any(m => !m.Dead && m.Ped.Exists() && FlatDistance(m.Ped.Position, p) < 2f);
+            }).ToList();
+            if (fits.Count == 0) return false;
+            var basis = fits[rnd.Next(fits.Count)];
+            spot = basis;
+            double angle = rnd.NextDouble() * Math.PI * 2;
+            float reach = (float)rnd.NextDouble() * ProvenJitter;
+            var scatter = new GTA.Math.Vector2(
+                basis.X + (float)Math.Cos(angle) * reach,
+                basis.Y + (float)Math.Sin(angle) * reach);
+            var ground = FindGround(scatter, basis.Z);
+            // The scattered ground is kept only when it passes the spawn checks and lies within
+            // 3 units of the spot's height.
+            if (ground != Vector3.Zero && Math.Abs(ground.Z - basis.Z) < 3f && InDistrict(s, ground)
+                && ground.DistanceTo(player) >= SpawnNear)
+                spot = ground;
+            return true;
+        }
+
+        /// <summary>Drops proven spots within ProvenSpacing of a point, in every district.</summary>
+        void Forget(Vector3 where)
+        {
+            foreach (var list in provenSpots.Values)
+                list.RemoveAll(p => FlatDistance(p, where) < ProvenSpacing);
+        }
+
+        /// <summary>Drops the district's proven spots that no longer lie in its zones.</summary>
+        void PruneProven(Session s)
+        {
+            if (provenSpots.TryGetValue(s.District, out var list))
+                list.RemoveAll(p => !InDistrict(s, p));
+        }
+
+        /// <summary>Distance between two points in 2D, ignoring height.</summary>
+        static float FlatDistance(Vector3 a, Vector3 b)
+            => new GTA.Math.Vector2(a.X, a.Y).DistanceTo(new GTA.Math.Vector2(b.X, b.Y));
 
         /// <summary>
         /// A point in this session's zones within spawning range of the player.
@@ -357,6 +466,8 @@
                 // the ground found. A larger gap is left alone.
                 if (pos.Z - z < StandingHeight || pos.Z - z > 6f) continue;
                 ped.Position = new Vector3(pos.X, pos.Y, z);
+                // Ground that left a fighter standing in the air is not offered to later spawns.
+                Forget(pos);
             }
         }
 
